The cryptography tests check each helper at only one or two input sizes. Base64 is tried on a 10000-byte file and a few short strings, so no test pins down the padding for inputs one or two bytes past a multiple of three. Stream encoding is checked only for cancellation, never for its output. AES files are never tried at exact block lengths. The hash vectors are checked only for text, and the progress and continue events are barely looked at. I want round trips and expected-output checks across these sizes and events, so that an error at a boundary fails a test.

The test class pushes each cryptography helper through one representative case and checks that the bytes come back. For Base64 that is "hello world", "café" and a 10000-byte file built by SampleBytes. For AES it is a 1000-byte file, which the test deliberately keeps off a block boundary, and two short strings. For the hashes it is "abc", as text for every algorithm and as a file only for MD5 and SHA1. This proves the common path works. Most of the ways these helpers break, though, sit at the edges, and those edges are not covered.

Base64 has three cases at the end of the input. When the length is a multiple of three there is no padding. One byte over gives "==", and two bytes over gives a single "=". 10000 is one byte past 9999, so the file test covers only the "==" form. The text cases behave the same way: "hello world" is eleven bytes and "café" is probably five in the coder's encoding, and both are short remainders. No test pins down a clean multiple of three. The file coder also probably reads in chunks. A chunk that is not a multiple of three would put padding in the middle of the output, and a one-size test would only catch that if 10000 happened to straddle the chunk in a bad way.

The stream overload Encode(Stream, Stream) appears only in the cancellation test, and there it exists to throw. Nothing checks that a stream encode that is allowed to finish produces correct Base64. The OnShouldContinue event is only ever tried with a handler that cancels. A handler that leaves the flag alone is the normal case, and it is untested. A coder that stopped on a false flag, or never raised the event, would pass.

The progress check counts calls and accepts two or more across an encode plus a decode. It would not notice a position that moves backwards, or one reported past the size. A progress bar built on this event depends on exactly those two properties.

On the AES side, the file test asserts that 1000 is not a multiple of BlockSizeInBytes. That is the right check for that case, but its opposite is missing. With block padding, an input that is already whole blocks has to gain a full padding block and lose it again. The comment in the wrong-passphrase test says a padding count is read from the last block, so the padding is probably of that kind. An exact-multiple input is where an off-by-one in stripping would show up. The text test with a hex key and IV checks two short strings that each fit in one block. It never shows that a multi-block text survives, that the same key and IV give the same cypher text again, or that the IV actually takes part in the result.

For hashes, the theory checks every algorithm on text only. HashesOfTextAndFiles checks MD5 and SHA1 on a three-byte file. So RIPEMD160, SHA256, SHA384 and SHA512 are never checked on a file through Hasher. No file anywhere is larger than a read buffer, so a reader that drops or repeats a chunk would go unnoticed.

I keep every existing check as it is and add cases next to them. Base64 gets a theory over lengths 1, 2, 3, 4, 5, 10000, 10001 and 10002. Their remainders mod 3 are 1, 2, 0, 1, 2, 1, 2 and 0, so every padding form shows up both in a short input and in one long enough to span chunks. For each length the test encodes a MemoryStream and compares the output with Convert.ToBase64String of the same bytes. The output stream is read with ToArray, which still works if the coder has closed it. Base64 output is pure ASCII, so Encoding.ASCII.GetString turns it back into the string to compare; that needs a using for System.Text. The same theory then runs the file encode and decode and checks both the coded text and the restored bytes.

I could have added the lengths to the existing test with a loop. A theory reports each failing length on its own, though, and keeps the first test readable. The short text round trips "a" and "ab" go into the existing text checks, because they are one-line additions of the same kind as the ones already there. I do not assert what the text encoding of "a" should be, because the file never says which character encoding the string overloads use.

Progress gets its own fact, limited to a single stream Encode so the position belongs to one operation. The handler converts position and size with Convert.ToInt64, which works whether the event carries int or long. It records whether any call moved backwards or went past the size, and the test asserts after Encode returns. I do not assert inside the handler, because an exception raised there could be caught or rethrown by the coder and blur the failure. I also do not assert that the last position equals the size. Nothing in the file says the coder reports a final call, and guessing that would make the test brittle.

The continue fact mirrors the cancel test. Its handler counts calls and sets cancel to false. For 10000 bytes it expects at least one check and output equal to the framework's Base64. The cancel test relies on the check happening before the work ends, so at least one call is a fair bound.

AES gets a theory that takes a block count and an extra byte count and builds the length from aes.BlockSizeInBytes, since InlineData cannot read an instance property. The rows (1,0) and (4,0) are exact multiples, (0,1) is a single byte, (2,5) is a partial block after whole ones, and (62,8) gives 1000 bytes with the usual 16-byte AES block. Each row round-trips a file. It also checks that the cypher file, read through File.ReadAllBytes rather than FileInfo.Length so no stale cached length is seen, is at least as long as the input. I avoid an empty input. A zero-length file says more about how the reader treats empty streams than about padding.

The hex-key test then also round-trips the 61-character fox sentence, which spans several blocks. It checks that encrypting "hello world" again with the same key and IV gives exactly the cypher it already holds. That is probably true, because no passphrase salt is involved once the key is set from hex. It then sets a different IV with SetIVFromHexString, checks that the cypher changes, and checks that the text still decrypts under the new IV.

For hashes, the published-vector theory also writes "abc" to a file in its own folder and requires Hasher.Hash(file) to return the same vector. File.WriteAllText writes plain UTF-8 without a preamble, as the existing file test already relies on. A separate fact writes 300000 bytes from SampleBytes. It requires the static MD5 and SHA1 helpers to agree with Hasher on that file, and requires that flipping the last byte changes the digest. That second check catches a reader that stops early, which agreement between two readers alone could miss.

To make the examples concrete: for length 2 the sample bytes are 0 and 7, and Convert.ToBase64String gives "AAc=". The new theory requires exactly that from the stream encode and the file encode. Today nothing checks a one-"=" ending at all. For the AES row (1,0) the clear file is 16 bytes. The test requires back.bin to be the same 16 bytes and the cypher file to be at least 16. Today only 1000 bytes is ever tried. Finally, the header comment at the top of the class has to say that padding lengths, block boundaries, the continue event and large files are now covered.

@@ -1,15 +1,19 @@
 /*
  * Exercises the cryptography helpers through round trips: Base64 and AES turn text, files and
  * streams into coded form and back, and each test checks that the restored bytes equal the input.
- * Base64 also reports progress and asks whether to continue through events, and one test uses the
- * second event to stop the work with an exception. The hash tests compare digests of "abc" against
- * fixed lowercase hex strings. They cover text, files held open by another reader, the
- * per-algorithm static helpers and the generic Hasher. Every file test works in its own folder
- * from TestFolder.Create.
+ * Base64 output is also compared with the framework's encoder at every padding length, and AES is
+ * tried on and off a block boundary. Base64 reports progress and asks whether to continue through
+ * events; the tests check that progress stays within the size, that a handler letting the work go
+ * on gets the whole output, and that a cancelling handler stops the work with an exception. The
+ * hash tests compare digests of "abc" against fixed lowercase hex strings, for text and files. They
+ * cover files held open by another reader, a file larger than a read buffer, the per-algorithm
+ * static helpers and the generic Hasher. Every file test works in its own folder from
+ * TestFolder.Create.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Alvotor.Utilities.Cryptography;
 using Xunit;
 
@@ -35,6 +39,9 @@
             // The accented text checks that Encode and Decode agree on a character encoding beyond
             // ASCII.
             Assert.Equal("café", coder.Decode(coder.Encode("café")));
+            // One and two characters leave a partial group, so the padded forms must come back too.
+            Assert.Equal("a", coder.Decode(coder.Encode("a")));
+            Assert.Equal("ab", coder.Decode(coder.Encode("ab")));
 
             var folder = TestFolder.Create();
             var clear = new FileInfo(Path.Combine(folder.FullName, "clear.bin"));
@@ -57,6 +64,65 @@
             Assert.True(progressCalls >= 2);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(10000)]
+        [InlineData(10001)]
+        [InlineData(10002)]
+        public void Base64MatchesTheFrameworkAtEveryPaddingLength(int length)
+        {
+            // Lengths one and two past a multiple of three need two and one padding characters,
+            // and the large lengths check that chunks are joined without padding in the middle.
+            var coder = new CoderBase64();
+            var bytes = SampleBytes(length);
+            var expected = Convert.ToBase64String(bytes);
+
+            var output = new MemoryStream();
+            coder.Encode(new MemoryStream(bytes), output);
+            // ToArray still works if the coder has closed the stream.
+            Assert.Equal(expected, Encoding.ASCII.GetString(output.ToArray()));
+
+            var folder = TestFolder.Create();
+            var clear = new FileInfo(Path.Combine(folder.FullName, "clear.bin"));
+            var coded = new FileInfo(Path.Combine(folder.FullName, "coded.txt"));
+            var back = new FileInfo(Path.Combine(folder.FullName, "back.bin"));
+            File.WriteAllBytes(clear.FullName, bytes);
+            coder.Encode(clear, coded);
+            coder.Decode(coded, back);
+
+            Assert.Equal(expected, File.ReadAllText(coded.FullName));
+            Assert.Equal(bytes, File.ReadAllBytes(back.FullName));
+        }
+
+        [Fact]
+        public void Base64ReportsProgressWithinTheSize()
+        {
+            var coder = new CoderBase64();
+            var calls = 0;
+            var lastPosition = -1L;
+            var ordered = true;
+            var bounded = true;
+            // Violations are recorded and asserted afterwards, so an exception inside the handler
+            // cannot be swallowed or rewrapped by the coder.
+            coder.OnProgress += (sender, position, size) =>
+            {
+                calls++;
+                ordered &= Convert.ToInt64(position) >= lastPosition;
+                bounded &= Convert.ToInt64(position) <= Convert.ToInt64(size);
+                lastPosition = Convert.ToInt64(position);
+            };
+            coder.Encode(new MemoryStream(SampleBytes(10000)), new MemoryStream());
+
+            // Within one operation the position never moves back and never passes the size.
+            Assert.True(calls >= 1);
+            Assert.True(ordered);
+            Assert.True(bounded);
+        }
+
         [Fact]
         public void Base64StopsWhenAHandlerCancels()
         {
@@ -69,6 +135,25 @@
             // exact type and message.
             var error = Assert.Throws<Exception>(() => coder.Encode(new MemoryStream(SampleBytes(10000)), new MemoryStream()));
             Assert.Equal("User cancelled operation.", error.Message);
+        }
+
+        [Fact]
+        public void Base64FinishesWhenHandlersLetItContinue()
+        {
+            var coder = new CoderBase64();
+            var checks = 0;
+            // Leaving the flag false on every call must let the whole input through.
+            coder.OnShouldContinue += (object sender, ref bool cancel) =>
+            {
+                checks++;
+                cancel = false;
+            };
+            var bytes = SampleBytes(10000);
+            var output = new MemoryStream();
+            coder.Encode(new MemoryStream(bytes), output);
+
+            Assert.True(checks >= 1);
+            Assert.Equal(Convert.ToBase64String(bytes), Encoding.ASCII.GetString(output.ToArray()));
         }
 
         [Fact]
@@ -91,6 +176,31 @@
             // Only the first 1000 bytes of the cypher file are compared because padding can make
             // it longer, and a difference shows the data was transformed.
             Assert.NotEqual(bytes, File.ReadAllBytes(cypher.FullName).Take(bytes.Length).ToArray());
+            Assert.Equal(bytes, File.ReadAllBytes(back.FullName));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(4, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 5)]
+        [InlineData(62, 8)]
+        public void AesRoundTripsFilesOnAndOffABlockBoundary(int blocks, int extra)
+        {
+            var aes = new CypherAES { PassPhrase = "secret" };
+            // Rows with no extra bytes are whole blocks, where padding must add a full block on
+            // encrypt and remove exactly that block on decrypt.
+            var bytes = SampleBytes(blocks * aes.BlockSizeInBytes + extra);
+            var folder = TestFolder.Create();
+            var clear = new FileInfo(Path.Combine(folder.FullName, "clear.bin"));
+            var cypher = new FileInfo(Path.Combine(folder.FullName, "cypher.bin"));
+            var back = new FileInfo(Path.Combine(folder.FullName, "back.bin"));
+            File.WriteAllBytes(clear.FullName, bytes);
+
+            aes.Encrypt(clear, cypher);
+            aes.Decrypt(cypher, back);
+
+            Assert.True(File.ReadAllBytes(cypher.FullName).Length >= bytes.Length);
             Assert.Equal(bytes, File.ReadAllBytes(back.FullName));
         }
 
@@ -108,6 +218,17 @@
             var cypher = aes.Encrypt("hello world");
             Assert.Equal("hello world", aes.Decrypt(cypher));
             Assert.Equal("café", aes.Decrypt(aes.Encrypt("café")));
+
+            // A text spanning several blocks must come back whole.
+            const string longText = "The quick brown fox jumps over the lazy dog, again and again.";
+            Assert.Equal(longText, aes.Decrypt(aes.Encrypt(longText)));
+
+            // The same key and IV give the same cypher text again, while another IV gives a
+            // different one that still decrypts under that IV.
+            Assert.Equal(cypher, aes.Encrypt("hello world"));
+            aes.SetIVFromHexString("00112233445566778899aabbccddeeff");
+            Assert.NotEqual(cypher, aes.Encrypt("hello world"));
+            Assert.Equal("hello world", aes.Decrypt(aes.Encrypt("hello world")));
         }
 
         [Fact]
@@ -152,6 +273,26 @@
             Assert.Equal(HashMD5.Sum("café"), new Hasher(CryptographicHashFunction.MD5).Hash("café"));
         }
 
+        [Fact]
+        public void HashHelpersAgreeWithHasherOnALargeFile()
+        {
+            // A file larger than a typical read buffer checks that every reader feeds all of it,
+            // in order, to the digest.
+            var folder = TestFolder.Create();
+            var file = new FileInfo(Path.Combine(folder.FullName, "large.bin"));
+            var other = new FileInfo(Path.Combine(folder.FullName, "changed.bin"));
+            File.WriteAllBytes(file.FullName, SampleBytes(300000));
+            var changed = SampleBytes(300000);
+            changed[changed.Length - 1] ^= 0xff;
+            File.WriteAllBytes(other.FullName, changed);
+
+            Assert.Equal(HashMD5.Sum(file), new Hasher(CryptographicHashFunction.MD5).Hash(file));
+            Assert.Equal(HashSHA1.Sum(file), new Hasher(CryptographicHashFunction.SHA1).Hash(file));
+            // Changing only the last byte must change the digest, so the tail of the file is read.
+            Assert.NotEqual(HashMD5.Sum(file), HashMD5.Sum(other));
+            Assert.NotEqual(HashSHA1.Sum(file), new Hasher(CryptographicHashFunction.SHA1).Hash(other));
+        }
+
         [Theory]
         [InlineData(CryptographicHashFunction.MD5, "900150983cd24fb0d6963f7d28e17f72")]
         [InlineData(CryptographicHashFunction.RIPEMD160, "8eb208f7e05d987a9b044a8e98c6b087f15a0bfc")]
@@ -162,8 +303,13 @@
         public void HasherGivesThePublishedVectors(CryptographicHashFunction function, string expected)
         {
             // Each row pairs an algorithm with its digest of "abc" as lowercase hex with no
-            // separators, which is the form Hash returns.
+            // separators, which is the form Hash returns for both text and files.
             Assert.Equal(expected, new Hasher(function).Hash("abc"));
+
+            // A file holding the same three bytes must give the same digest.
+            var file = new FileInfo(Path.Combine(TestFolder.Create().FullName, "abc.txt"));
+            File.WriteAllText(file.FullName, "abc");
+            Assert.Equal(expected, new Hasher(function).Hash(file));
         }
     }
 }
